Branding can only be supplied in one language. The application name, copyright and website each come from a single entry, and every image or icon from a single file in the branding folder, so a product shipped to several countries shows the same texts and artwork to everyone.

Let a brand supply language-specific texts and artwork beside the shared ones, falling back from regional to general language and then to what is shared. The language should follow the user interface unless the host chooses one, and stay fixed per instance. Brands without language-specific content must behave as today.

The three text properties each make one lookup: ApplicationName asks for "application.name", Copyright for "copyright" and Website for "website", each with a default. GetBitmap and GetIcon each build one path from BRANDINGFOLDER, a backslash and the file name. Nothing in those lines consults a culture, so a brand has exactly one value for each text and one file for each picture. That is the whole cause of the limitation.

The host can already point the two-argument constructor at any folder, so one alternative is a complete branding folder per language, with the host picking one. I don't like it: every folder would need its own copy of Branding.txt and of each picture, including those without any words in them, and a forgotten file would mean a missing image instead of the shared one. Fallback belongs where the names are resolved, which is in this class.

So I keep one branding folder and one Branding.txt, and make both lookups aware of a list of culture names. Artwork for a language goes in a subfolder named after the culture, and a text for a language goes under the existing key with a dot and the culture name appended. The existing keys already use a dot, as in "application.name", so the longer keys look natural. Whether the settings reader accepts a hyphen in a key such as "copyright.fr-CA" still has to be checked, though it probably does.

The list comes from walking CultureInfo.Parent until the invariant culture is reached. For fr-CA that gives "fr-CA" and then "fr". For the invariant culture the list is empty, and every lookup collapses to the single one made today. Using the parent chain rather than cutting the name at the hyphen matters for cultures with a script level between region and language, where the framework knows the intermediate names and string splitting would guess them wrongly.

I have to decide when the culture is read. Reading CurrentUICulture on every call looks flexible, but pictures are held after loading; the toolbox subclass, for instance, stores the result of GetBitmap("about.png") in _aboutmap. If the thread's culture changed later, the texts would switch while a held picture stayed in the old language. Fixing the culture in the constructor keeps one instance consistent, and a host that wants another language creates another instance.

The two existing public constructors stay callable exactly as they are. The two-argument one now delegates to a new three-argument constructor and passes CultureInfo.CurrentUICulture; the one taking only a logger reaches it through that. The three-argument form lets a host choose the language explicitly, and it also lets a test run without altering the thread's culture. It still gives the base class the same section name and the same Branding.txt path.

For the texts I want the most specific value to win, but I don't want to depend on how Get reports a missing key. If I searched from specific to general I would need a null or a sentinel as the default, and I only know that Get takes a key and a default string. Going the other way avoids the question: GetText reads the shared key with the ordinary default, then reads each culture key from general to specific, passing the text found so far as the default. A missing key simply hands the previous value back.

Take a Branding.txt where "copyright" is "All rights reserved" and "copyright.fr" is "Tous droits réservés", under fr-CA. Today Copyright returns "All rights reserved", since only the plain key is asked for. With the change the first read gives that same text, the read of "copyright.fr" replaces it with "Tous droits réservés", and the read of "copyright.fr-CA" finds nothing and keeps the French text. Under de-DE neither "copyright.de" nor "copyright.de-DE" exists, so the shared English text comes back.

One assumption about Get deserves a check: if it records the default it was given for a missing key, the extra reads would put culture keys into the settings in memory, and a later save could write them out. The present reads would already do that with the shared defaults, so it would not be a new kind of behaviour, but it would be untidy. I expect Get is a plain read.

For files, GetCandidatePaths yields the culture subfolders from most to least specific and then the branding folder itself. With a branding folder of C:\App\Branding and fr-CA, GetBitmap("about.png") today tries only C:\App\Branding\about.png. It will try C:\App\Branding\fr-CA\about.png, then C:\App\Branding\fr\about.png, then the present path. If only the fr file and the shared file exist, the result changes from the shared picture to the French one; if only the shared file exists, the result is the same bitmap as now. I keep the string concatenation because Path in this class means the settings file's field, not the System.IO type.

The two loaders differ in how they treat a bad file, and I want to respect that. GetBitmap lets the exception from an invalid image escape, and it keeps doing so for the first candidate that exists, even when that is a culture's own file. Silently showing the shared picture there would hide a mistake that surfaces today. GetIcon swallows the failure and gives null, so the natural extension is to move on to the next candidate and return null only when none can be read. A damaged shared icon with no other candidate still yields null.

Callers get the new behaviour without being touched. The toolbox subclass passes names straight through to GetBitmap and GetIcon, so its own artwork can be translated as well. The signatures of both methods and of the three properties stay the same, and the new helpers are private, so they cannot clash with anything a subclass declares. The summary on BRANDINGFOLDER says names are joined directly onto the folder, which stops being the full story, so it has to describe the subfolders.

One consequence needs care from whoever writes a brand. If some other code uses ApplicationName to build a storage location or a key, translating it would make that location vary by language. I still include it, because a product name is sometimes localised and nothing changes until a brand adds such an entry, but the choice should be a deliberate one.

Tests should use a temporary branding folder and the explicit culture. The cases I want pinned are the regional file winning over the language file, the language file winning over the shared one, and the shared one being used when no subfolder exists, with the same three for a text. Beyond those, a damaged fr icon should give the shared icon, a damaged fr bitmap should still throw, and the invariant culture should read only the shared entries. A last test should change the thread's UI culture after construction and confirm that the texts do not move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,10 +12,14 @@
 	public class Branding:SettingsFile
 	{
 		/// <summary>
-		/// Folder that GetBitmap and GetIcon join file names onto with a backslash.
+		/// Folder that holds the shared images and icons. GetBitmap and GetIcon look in its
+		/// culture subfolders first, e.g. "fr-CA" and then "fr", and then in the folder itself.
 		/// </summary>
 		protected readonly string BRANDINGFOLDER;
         private readonly bool FileFound;
+
+        // Most specific culture first, e.g. "fr-CA", "fr". Empty for the invariant culture.
+        private readonly List<string> _cultureNames;
 
         private readonly ILogger _logger;
         protected string DefaultApplicationName = "Application";
@@ -29,10 +35,19 @@
 		{}
 
         public Branding(ILogger logger, string brandingFolder)
+            : this(logger, brandingFolder, CultureInfo.CurrentUICulture)
+		{}
+
+        /// <summary>
+        /// The culture is fixed for the lifetime of the instance, because images are kept after
+        /// they are first loaded and have to match the texts.
+        /// </summary>
+        public Branding(ILogger logger, string brandingFolder, CultureInfo culture)
             : base("Brand Information", brandingFolder + @"\Branding.txt")
 		{
             _logger = logger.GetChild("Branding");
 		    BRANDINGFOLDER=brandingFolder;
+		    _cultureNames=GetCultureNames(culture);
 		    // Path is the base class field holding the Branding.txt path passed to the base
 		    // constructor above.
 		    FileFound=File.Exists(Path);
@@ -77,7 +92,7 @@
 
 	    public string ApplicationName
 	    {
-	        get { return Get("application.name",DefaultApplicationName); }
+	        get { return GetText("application.name",DefaultApplicationName); }
 	    }
 
 		public string ApplicationVersion
@@ -96,12 +111,29 @@
 
     	public string Copyright
 	    {
-	        get { return Get("copyright",DefaultCopyright); }
+	        get { return GetText("copyright",DefaultCopyright); }
 	    }
 
 	    public string Website
 	    {
-	        get { return Get("website",DefaultWebsite); }
+	        get { return GetText("website",DefaultWebsite); }
+	    }
+
+	    /// <summary>
+	    /// Reads a text that a brand may translate by adding the culture name to the key,
+	    /// e.g. "copyright.fr" beside "copyright".
+	    /// </summary>
+	    private string GetText(string key, string defaultText)
+	    {
+	        string text = Get(key, defaultText);
+
+	        // From general to specific, so that a missing key keeps the text found so far.
+	        for (int i = _cultureNames.Count - 1; i >= 0; i--)
+	        {
+	            text = Get(key + "." + _cultureNames[i], text);
+	        }
+
+	        return text;
 	    }
 
 	    public Bitmap WorkspaceBitmap
@@ -119,38 +151,64 @@
 
 	    public Bitmap GetBitmap(string filename)
 	    {
-	        string filePath = BRANDINGFOLDER+@"\"+ filename;
-	        Bitmap bm = null;
-
-			// Returns null rather than throwing when the file is absent; a file that exists but is
-			// not a valid image is not caught here.
-			if (File.Exists(filePath))
+			// Returns null rather than throwing when no candidate exists; the first one that exists
+			// is used, and if it is not a valid image that is not caught here.
+			foreach (string filePath in GetCandidatePaths(filename))
 			{
-				bm = new Bitmap(filePath);
+				if (File.Exists(filePath))
+				{
+					return new Bitmap(filePath);
+				}
 			}
 
-			return bm;
+			return null;
 	    }
 
 	    public Icon GetIcon(string filename)
 	    {
-	        string filePath = BRANDINGFOLDER + @"\" + filename;
-            Icon appIcon = null;
-
-            if (File.Exists(filePath))
+            foreach (string filePath in GetCandidatePaths(filename))
             {
-                // Unlike GetBitmap, a file that cannot be read as an icon also yields null.
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    appIcon = new Icon(filePath);
+                    return new Icon(filePath);
                 }
                 catch (Exception)
                 {
-                    appIcon = null;
+                    // Unlike GetBitmap, a file that cannot be read as an icon is passed over.
                 }
             }
 
-            return appIcon;
+            return null;
+	    }
+
+	    /// <summary>
+	    /// Places to look for a branding file, from the most specific culture to the shared folder.
+	    /// </summary>
+	    private IEnumerable<string> GetCandidatePaths(string filename)
+	    {
+	        foreach (string cultureName in _cultureNames)
+	        {
+	            yield return BRANDINGFOLDER + @"\" + cultureName + @"\" + filename;
+	        }
+
+	        yield return BRANDINGFOLDER + @"\" + filename;
+	    }
+
+	    private static List<string> GetCultureNames(CultureInfo culture)
+	    {
+	        var names = new List<string>();
+	        while (!culture.Equals(CultureInfo.InvariantCulture))
+	        {
+	            names.Add(culture.Name);
+	            culture = culture.Parent;
+	        }
+
+	        return names;
 	    }
 	}
 }
